Importing into a VAT register can stop halfway and leave the register with part of the batch. A payment form or VAT name that has no matching, or has several, or a raw VAT value that cannot be read, only fails when the loop reaches that document. By then every earlier document is already saved, and the error names neither the document nor the value. Before anything is written, the whole batch should be checked. If anything in it cannot be resolved, the import should save nothing and raise one error that lists every offending document and value, so the user can fix the mappings in a single pass.

Import opens a fresh session for each document, builds one VAT record, and calls Session.Save before it moves to the next document. Two kinds of source data are resolved while the record is being built. The payment form comes either from the document's own FPID or, when payment-form matchings are supplied, from matchingFPs.Single on SourceName == FormaPłatności. Each element's VAT rate and flag come either from slicing VATValue (the first two characters for the rate, the seventh for the flag) or, when VAT matchings are supplied, from matchingVATs.Single on SourceVAT == VATName. The comments beside both lookups already admit the weakness: Single throws on none or several, Substring throws on short values, and the import ends at that point. Every document saved before that point stays in the register.

Nothing in the present code ties a failure to its cause. When Single finds nothing, the user gets a bare "Sequence contains no matching element". When the raw value is "zw", the user gets a FormatException from double.Parse. Neither message names the document or the value. Only the later Save failure is wrapped with "Nie zapisano dokumentu". A user who fixes the first missing mapping and runs the import again hits the next one, and by then the register has received the leading documents twice.

Every fact these lookups need is already in memory before the first session is opened: the documents, their elements, and both matching lists. None of it depends on CDN. So the fix is a validation pass over the whole list, run at the top of Import. It collects every problem and throws one exception before any session exists. The per-document save loop stays as it is, and a Save failure still stops the import with the earlier documents kept. That is a server-side failure I cannot predict in advance, and its comment stays true.

I considered softer alternatives. One is to catch the Single exception per document and skip that document. That would still import a partial batch, and the result would be silent unless a new reporting channel were added. Another is to wrap the lookups the way the Save call is wrapped, so each failure names its document. That gives a better message but still leaves a half-written register and still reveals problems one at a time. A third is a single Session.Save for the whole batch. That would change the deliberate one-record-per-session design the loop comment describes. Checking everything up front is the only option that gives nothing saved and all problems at once.

The check must reproduce exactly what the loop will later do, or it would reject data the loop accepts, or the reverse. For payment forms it applies only when matchingFPs is non-empty, and it counts matchings with SourceName equal to FormaPłatności. Zero produces a "brak dopasowania" line and more than one produces a "więcej niż jedno dopasowanie" line, because those are precisely the cases where Single throws. The FPID path when there are no matchings is left unchecked, as today: the collection indexer decides there, and I cannot reproduce its verdict offline.

For VAT rows I reuse one parser rather than copying the slicing logic. A small helper, TryParseSourceVAT, returns false instead of throwing when VATValue is null, shorter than seven characters, or when either slice fails to parse. It uses double.TryParse and Int16.TryParse without a culture argument. Those overloads take the same number styles and current culture as the double.Parse and Int16.Parse calls they replace, so a value the loop accepted before still parses to the same numbers. The loop then calls the same helper to fill Stawka and Flaga, which guarantees that the check and the use cannot drift apart. With VAT matchings present, the check counts SourceVAT == VATName exactly as Single would.

Problems are collected in list order, with one line per problem, and prefixed by "Dokument" and the document number. They are joined with "\n" under the header "Nie zaimportowano żadnego dokumentu:". The exception type stays InvalidOperationException, which is what Single already throws. A caller that catches that type today still catches it. A caller that saw FormatException or ArgumentOutOfRangeException for a bad raw VATValue will now see InvalidOperationException instead. That is the one visible change in exception type, and the task asks for it. I join through ToArray so the call does not depend on the IEnumerable overload of String.Join.

First example. Take three documents, where the second has FormaPłatności "przelew 14" and matchingFPs contains no such SourceName. Today the first document is saved and progress is reported once. On the second document Single throws "Sequence contains no matching element", and the register keeps one document. With the check, Import throws before Connection.GetNewOptimaSession is ever called. The message reads "Nie zaimportowano żadnego dokumentu:" followed by the line "Dokument <number>: brak dopasowania formy płatności 'przelew 14'". Nothing is saved and ImportProgress is never raised.

Second example. With no VAT matchings, take an element whose VATValue is "8 %   1". Today it gives Stawka 8 from the trimmed "8 " and Flaga 1 from index 6. The helper yields the same 8 and 1, so the loop writes the same record. An element whose VATValue is "zw" fails today in double.Parse("zw") as soon as its document is reached. Under the check, TryParseSourceVAT returns false and the batch is rejected with "nieprawidłowa stawka VAT 'zw'". A value such as "23" also fails: it is shorter than seven characters, so today the Substring for the flag would throw, and the check rejects it as well.

Edge cases follow from the loop itself. An empty document list yields no problems, and the loop body never runs, as before. Because the lambda inside the check runs immediately, capturing the foreach variable is harmless. Elementy is iterated directly, just as the loop already does, so I add no null handling that the loop lacks. The demo limit inside the loop is left exactly as it is. The check runs over the whole list it is given, so a bad document anywhere in the batch blocks the import.

Once the check has passed, the Single calls that remain in the loop can no longer throw. So the two comments that say they throw and end the import become false. I rewrite both to say that the check before the loop has already rejected none or several. The VAT comment loses its warning about Substring throwing and now points to the helper. The XML summary of Import and the file's header comment both gain a sentence: the batch is validated first, and an unresolvable document means nothing is saved.

I keep Single in the loop rather than switching to First. Single still says the right thing about the contract, and after validation it costs nothing extra. Both the check and the helper are private static and read no instance state, so nothing about the shared Session changes. The check makes no COM calls, so GetVATRates and GetFPs are unaffected, and so is the order in which the callers use the object.

A test should pin down several things. A batch with one unmatched payment form in its second document must raise InvalidOperationException and leave no document in the register. The message must name every unmatched value, and list each offending document and value when there are two different ones. ImportProgress must receive no calls. Another test should show that a VATValue of "zw" is rejected up front when no VAT matchings are given, while a valid "8 %   1" still writes rate 8 and flag 1. The existing import test with a fully matched table should keep producing the same progress sequence.

@@ -4,8 +4,9 @@
  * share the Session property. Import, CheckForUnopenedReports and GetCategories each replace it
  * with a new session from Connection, and GetOptimaCompanies replaces it with a startup session
  * for the given user. GetVATRates and GetFPs use whatever session is already set, so one of the
- * others must run first. Import reports a whole percentage through ImportProgress after each saved
- * document.
+ * others must run first. Import checks the whole document list before it opens any session and
+ * saves nothing when a payment form or VAT rate cannot be resolved. It reports a whole percentage
+ * through ImportProgress after each saved document.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,20 @@
         /// <summary>
         /// Saves each document, in list order, as its own VAT register record. regType and regName
         /// pick the register, and non-empty matching lists switch payment-form and VAT-rate lookup
-        /// from the raw source values to mapped values.
+        /// from the raw source values to mapped values. Every document is checked first; if any
+        /// payment form or VAT rate cannot be resolved, an InvalidOperationException listing each
+        /// problem is thrown and no document is saved.
         /// </summary>
         internal void Import(List<DocRegistry> documents, int regType, string regName, List<VATMatching> matchingVATs, List<FPMatching> matchingFPs)
         {
+            // Every document is checked before the first session is opened, so a missing or
+            // ambiguous matching or an unreadable VAT value stops the import with nothing saved.
+            List<string> problems = FindImportProblems(documents, matchingVATs, matchingFPs);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Nie zaimportowano żadnego dokumentu:\n" + String.Join("\n", problems.ToArray()));
+            }
+
             int id = 1;
             int actualProgress = 0;
             // Documents per one percent: with 200 documents this is 2.0, so after 50 saved
@@ -101,9 +112,9 @@
                     vatToWrite.Kategoria = (CDNHeal.Kategoria)category;                
                 }
 
-                // Without payment-form matchings the document's own FPID is used. With them,
-                // Single needs exactly one matching whose SourceName equals FormaPłatności, and it
-                // throws on none or several, which ends the import before this document is saved.
+                // Without payment-form matchings the document's own FPID is used. With them, the
+                // one matching whose SourceName equals FormaPłatności is used; the check before the
+                // loop has already rejected none or several.
                 if (matchingFPs.Count == 0)
                 {
                     vatToWrite.FormaPlatnosci = (FormaPlatnosci)formyPlatnosci["FPl_FPlId=" + oneRegistry.FPID];
@@ -120,17 +131,20 @@
                     CDNRVAT.VATElement vatRecord = (CDNRVAT.VATElement)vatElements.AddNew();
                     // Without VAT matchings, the rate comes from the first two characters of
                     // VATValue and the flag from its seventh. For example, a value starting "8 "
-                    // trims to rate 8. VATValue must be at least seven characters long or
-                    // Substring throws.
+                    // trims to rate 8. The check before the loop has already rejected values that
+                    // TryParseSourceVAT cannot read.
                     if (matchingVATs.Count == 0)
                     {
-                        vatRecord.Stawka = double.Parse(oneElement.VATValue.Substring(0, 2).Trim());
-                        vatRecord.Flaga = Int16.Parse(oneElement.VATValue.Substring(6, 1).Trim());
+                        double rate;
+                        short flag;
+                        TryParseSourceVAT(oneElement.VATValue, out rate, out flag);
+                        vatRecord.Stawka = rate;
+                        vatRecord.Flaga = flag;
                     }
                     else
                     {
-                        // Single needs exactly one matching whose SourceVAT equals the row's
-                        // VATName; none or several throw and end the import.
+                        // The one matching whose SourceVAT equals the row's VATName is used; the
+                        // check before the loop has already rejected none or several.
                         VATMatching oneMatching = matchingVATs.Single(mVATs => mVATs.SourceVAT == oneElement.VATName);
                         vatRecord.Stawka = oneMatching.TargetedVAT;
                         vatRecord.Flaga = oneMatching.TargetedFlag;
@@ -166,6 +180,78 @@
                 actualProgress = (int)Math.Round(sumProgress / oneProgress);
                 locImportProgress(actualProgress);
             }
+        }
+
+        /// <summary>
+        /// Checks every document the way Import resolves it and returns one line per problem, in
+        /// list order: a payment form or VAT rate with no matching or with several, or a raw
+        /// VATValue that cannot be read when no VAT matchings are given. An empty list means
+        /// Import can resolve every document.
+        /// </summary>
+        private static List<string> FindImportProblems(List<DocRegistry> documents, List<VATMatching> matchingVATs, List<FPMatching> matchingFPs)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (DocRegistry oneRegistry in documents)
+            {
+                if (matchingFPs.Count != 0)
+                {
+                    int fpCount = matchingFPs.Count(mFPs => mFPs.SourceName == oneRegistry.FormaPłatności);
+                    if (fpCount == 0)
+                    {
+                        problems.Add("Dokument " + oneRegistry.Dokument + ": brak dopasowania formy płatności '" + oneRegistry.FormaPłatności + "'");
+                    }
+                    else if (fpCount > 1)
+                    {
+                        problems.Add("Dokument " + oneRegistry.Dokument + ": więcej niż jedno dopasowanie formy płatności '" + oneRegistry.FormaPłatności + "'");
+                    }
+                }
+
+                foreach (DocRegistryElement oneElement in oneRegistry.Elementy)
+                {
+                    if (matchingVATs.Count == 0)
+                    {
+                        double rate;
+                        short flag;
+                        if (!TryParseSourceVAT(oneElement.VATValue, out rate, out flag))
+                        {
+                            problems.Add("Dokument " + oneRegistry.Dokument + ": nieprawidłowa stawka VAT '" + oneElement.VATValue + "'");
+                        }
+                    }
+                    else
+                    {
+                        int vatCount = matchingVATs.Count(mVATs => mVATs.SourceVAT == oneElement.VATName);
+                        if (vatCount == 0)
+                        {
+                            problems.Add("Dokument " + oneRegistry.Dokument + ": brak dopasowania stawki VAT '" + oneElement.VATName + "'");
+                        }
+                        else if (vatCount > 1)
+                        {
+                            problems.Add("Dokument " + oneRegistry.Dokument + ": więcej niż jedno dopasowanie stawki VAT '" + oneElement.VATName + "'");
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the rate from the first two characters of a raw VATValue and the flag from its
+        /// seventh, as Import does when no VAT matchings are given. Returns false instead of
+        /// throwing when the value is too short or either part does not parse.
+        /// </summary>
+        private static bool TryParseSourceVAT(string vatValue, out double rate, out short flag)
+        {
+            rate = 0;
+            flag = 0;
+            if (vatValue == null || vatValue.Length < 7)
+            {
+                return false;
+            }
+
+            return double.TryParse(vatValue.Substring(0, 2).Trim(), out rate)
+                && Int16.TryParse(vatValue.Substring(6, 1).Trim(), out flag);
         }
 
         /// <summary>
